A closed arrow head can only be a plain triangle with a straight back edge. Diagrams often need the sharper swept-back head, whose back edge is cut in towards the tip. Let callers choose how deep that cut is, as a fraction of the head's depth from none to all the way, rejecting values outside that range. Open heads and existing closed heads must look exactly as they do today.

The only shape choice for a head today is IsArrowClosed. When it is true, the figure closes straight from the second barb end back to the first, and because it is also filled, the result is always a solid triangle. ArrowLine inherits from this base, so it has the same limit. The swept-back head is the same three corners plus one more on the centre line, so the need is for one extra point and a way to say where it goes.

I make this a dependency property called ArrowNotch, registered like IsArrowClosed with AffectsMeasure, so that it can be set and bound in the same way. It is a fraction and not a distance, because a distance would have to be adjusted whenever the length or angle of the head changes, and a large one could push the cut past the tip. Another boolean would fix one depth for everybody. A separate head style enum would overlap with IsArrowClosed and raise the question of which one wins.

The new point comes from the two barb ends already at hand: I take the middle of the back edge and move it towards toPoint by the fraction. That needs no trigonometry and follows any line direction. Take a tip at (100, 0) on a line coming from the left, with a length of 12 and an angle of 45. The barb ends are at about (88.91, -4.59) and (88.91, 4.59), and today the closed head is those two and the tip. With a notch of 0.5 the middle of the back edge is (88.91, 0), so a fourth corner lands at about (94.46, 0). With 0 the point list is the same as now.

The default is 0, and at 0 I add no point at all. A point lying on the back edge would fill the same area, but it would put a needless extra join in the outline, and skipping it keeps existing closed heads identical. An open head must ignore the value too: its figure is not closed, so an extra point would draw a stray stroke from the second barb end. At 1 the cut reaches the tip and the filled area collapses to the two barbs, which is thin but well defined. Values below 0 or above 1 fail validation, and so does NaN, since both comparisons are false for it; setting one throws an ArgumentException. The comment about the solid triangle also has to mention the notch, or it becomes wrong.

A test should pin the head's points for a closed head at 0 and at 0.5, check that an open head with 0.5 still has only the tip and the second barb end in its segment, and check that -0.1, 1.1 and NaN are refused. It is also worth going back from 0.5 to 0 on one instance, to see that the fourth corner goes away.

@@ -21,6 +21,10 @@
         public static readonly DependencyProperty IsArrowClosedProperty =
             DependencyProperty.Register("IsArrowClosed", typeof(bool), typeof(ArrowLineBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        public static readonly DependencyProperty ArrowNotchProperty =
+            DependencyProperty.Register("ArrowNotch", typeof(double), typeof(ArrowLineBase), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                value => (double)value >= 0.0 && (double)value <= 1.0);
+
         protected PathGeometry PathGeometry { get; private set; }
         protected PathFigure PathFigureLine { get; private set; }
         protected PolyLineSegment PolySegmentLine { get; private set; }
@@ -70,6 +74,19 @@
         {
             get { return (bool)GetValue(IsArrowClosedProperty); }
             set { SetValue(IsArrowClosedProperty, value); }
+        }
+
+        /// <summary>
+        ///   Gets or sets how far the back edge of a closed arrow head is cut in towards its tip.
+        /// </summary>
+        /// <value>
+        ///   A fraction of the head's depth from 0 (straight back edge) to 1 (cut reaches the tip).
+        ///   Open arrow heads ignore it.
+        /// </value>
+        public double ArrowNotch
+        {
+            get { return (double)GetValue(ArrowNotchProperty); }
+            set { SetValue(ArrowNotchProperty, value); }
         }
 
         /// <summary>
@@ -154,10 +171,19 @@
             head.Points.Add(toPoint);
             // Rotating by minus the full angle from +half gives -half, mirroring the first barb.
             m.Rotate(-ArrowAngle);
-            head.Points.Add(toPoint + arrowVector * m);
-
-            // When closed, the figure joins the two barb ends, so filling with the stroke brush
-            // gives a solid triangle.
+            Point barbEnd = toPoint + arrowVector * m;
+            head.Points.Add(barbEnd);
+
+            // The notch is a fourth corner on the centre line, between the back edge and the tip.
+            // An open head must not get it, as it would show up as an extra stroke.
+            if (IsArrowClosed && ArrowNotch > 0)
+            {
+                Point backCenter = pathFigure.StartPoint + (barbEnd - pathFigure.StartPoint) / 2;
+                head.Points.Add(backCenter + (toPoint - backCenter) * ArrowNotch);
+            }
+
+            // When closed, the figure joins the two barb ends, directly or through the notch, so
+            // filling with the stroke brush gives a solid triangle or a swept-back head.
             pathFigure.IsClosed = IsArrowClosed;
             pathFigure.IsFilled = IsArrowClosed;
             return pathFigure;
